Opening or translating a Revit file raises the proxy's operation timeout to the host's own limit, and that limit then stays in force for every later call on the same proxy. After one long call, even a short request to a stuck host waits as long as a translation may take. Let whoever creates the proxy choose that the earlier timeout comes back once a long call ends, whether it succeeds or fails. Proxies created as they are today must keep the present behaviour, since later calls may depend on the longer limit.

OpenRevitFile, Translate and IncrementalTranslate share one preamble: they assign the result of GetHostTimeout to InnerChannel.OperationTimeout and then make the real call. Nothing afterwards touches the timeout again. The comment in OpenRevitFile says so outright: the raised value stays on InnerChannel for every later call on the proxy, including short ones. The cause is simply that OperationTimeout is state on the channel and not an argument of one call, so raising it for a single operation raises it for everything that follows.

That matters because the proxy tends to live for more than one call. HostCommand creates it lazily with the parameterless constructor, keeps it in a field and reuses it. Once such a proxy has opened a file, a quick request to a host that has stopped answering waits for the full translation limit before it fails. The three long methods suffer too: their own GetHostTimeout query runs under whatever an earlier long call left behind, so the second long call can hang on that small question for just as long.

Suppose the channel starts at one minute and the host reports thirty. Today OpenRevitFile asks for the host limit under one minute, sets thirty, and returns with thirty still set. A following SaveRevitFile runs under thirty minutes, and so does the GetHostTimeout query at the start of a later Translate. With restoring switched on, OpenRevitFile itself still runs under thirty, but the channel is back at one minute when it returns. SaveRevitFile then gets one minute, and Translate spends at most one minute on its query before raising the limit again for the translation proper.

The tempting fix is to restore always, but I don't want that as the default. Saving or closing a large file after opening it may well take longer than the initial timeout, and today those calls quietly benefit from the raised value. Taking that away from existing callers could turn working sequences into timeouts. So this has to be a choice, and the parameterless constructor must go on meaning what it means now: the raised value remains.

I prefer the choice as a constructor argument over a settable property. What gets put back is the value read just before the raise. If someone switched a property on after a first long call, that value would already be the host's limit, and restoring it would achieve nothing. Fixing the choice at construction means the first long call always sees the original timeout and every later one sees it restored. The existing constructor chains to the new one with false, so its signature stays and the HostCommand line compiles and behaves as before.

The preamble then becomes two small private helpers. One reads the current OperationTimeout, raises it to the host's value and returns what it read; the other puts that value back, but only when the proxy was created for it. Each long method keeps the previous value in a local and wraps its channel call in try/finally. I considered one wrapper taking a delegate, but OpenRevitFile returns nothing while the other two return bool, so it would need two variants or a dummy result. Keeping the channel calls directly in the methods also matches how the rest of the proxy reads.

The finally is essential, since a failed translation is exactly when a caller is likely to ask something short next. The restore has no catch, so a fault from the channel still reaches the caller as it does now. If GetHostTimeout itself throws, the assignment never happens, the timeout is unchanged, and the method leaves before entering the try, so there is nothing to undo. That is also why the raise sits outside the try block.

Sharing one proxy between threads deserves a thought. With restoring on, one thread finishing a long call could lower the timeout just after another has raised it and before that one starts its own call. The timeout is already shared channel state, so overlapping long calls influence each other today as well, but restoring adds a new way for it to hurt. The callers probably run one command at a time; that should be checked before anyone opts in from concurrent code. I don't add locking for it here.

Two comments need attention. The header says only that long calls raise the timeout, so it should also say whether the value stays. The remark in OpenRevitFile that the raised value stays for every later call becomes false for a restoring proxy and has to be qualified. The remark in Translate that methods without this step keep whatever timeout is currently set remains correct either way.

A test needs a host stub with a known GetHostTimeout that differs from the initial OperationTimeout. It should pin that a default proxy still reports the host's value after each of the three long calls, that a restoring proxy reports the initial value after each, and that the same holds when the call throws. Running two long calls in a row on a restoring proxy should also end at the initial value, and the stub should see the long call made while the raised limit is in force.

@@ -2,7 +2,8 @@
  * WCF client for the host service: each method forwards one call to the channel for IRceConnector
  * and returns its result. The constructor passes an InstanceContext wrapping RceHostMessaging, so
  * calls the host makes back through IRceHostToBroker are dispatched to that object. Calls that can
- * run long first ask the host for its timeout and raise the channel's operation timeout to it.
+ * run long first ask the host for its timeout and raise the channel's operation timeout to it. The
+ * raised value stays for later calls unless the proxy was created to put the earlier one back.
  */
 using System;
 using System.ServiceModel;
@@ -45,11 +46,17 @@
         public void OpenRevitFile(string fileName)
         {
             // The time running Revit can be long, need to spend more time than default
-            InnerChannel.OperationTimeout = GetHostTimeout();
-            // GetHostTimeout is itself a channel call made under the previous timeout, and the
-            // raised value then stays on InnerChannel for every later call on this proxy,
-            // including short ones.
-            Channel.OpenRevitFile(fileName);
+            TimeSpan previousTimeout = RaiseTimeoutToHost();
+            // Unless this proxy restores timeouts, the raised value then stays on InnerChannel
+            // for every later call, including short ones.
+            try
+            {
+                Channel.OpenRevitFile(fileName);
+            }
+            finally
+            {
+                RestoreTimeout(previousTimeout);
+            }
         }
 
         public void SaveRevitFile(string fileName, string savedFileName)
@@ -80,17 +87,31 @@
         public bool Translate(string revitFileName, string outputFileName, string viewId)
         {
             // The time running Revit can be long, need to spend more time than default
-            InnerChannel.OperationTimeout = GetHostTimeout();
+            TimeSpan previousTimeout = RaiseTimeoutToHost();
             // Translate and IncrementalTranslate raise the timeout the same way; methods without
             // this step keep whatever timeout is currently set.
-            return Channel.Translate(revitFileName, outputFileName, viewId);
+            try
+            {
+                return Channel.Translate(revitFileName, outputFileName, viewId);
+            }
+            finally
+            {
+                RestoreTimeout(previousTimeout);
+            }
         }
 
         public bool IncrementalTranslate(string revitFileName, string outputFileName, string viewId, string snapshotStreamFileName, string serializedServiceSettingsFileName)
         {
             // The time running Revit can be long, need to spend more time than default
-            InnerChannel.OperationTimeout = GetHostTimeout();
-            return Channel.IncrementalTranslate(revitFileName, outputFileName, viewId, snapshotStreamFileName, serializedServiceSettingsFileName);
+            TimeSpan previousTimeout = RaiseTimeoutToHost();
+            try
+            {
+                return Channel.IncrementalTranslate(revitFileName, outputFileName, viewId, snapshotStreamFileName, serializedServiceSettingsFileName);
+            }
+            finally
+            {
+                RestoreTimeout(previousTimeout);
+            }
         }
 
         public void CloseRevitFile(string fileName)
@@ -148,9 +169,37 @@
         /// ServiceBinding and WcfCommon.Url, and the RceHostMessaging instance becomes the target
         /// for the host's callbacks.
         /// </summary>
-        internal RceConnectorProxy() : base
+        /// <param name="restoreTimeout">True to put the earlier operation timeout back after each
+        /// long call; false to leave the host's timeout in force for later calls.</param>
+        internal RceConnectorProxy(bool restoreTimeout) : base
         (new InstanceContext(new RceHostMessaging()), new ServiceEndpoint(ContractDescription.GetContract(typeof(IRceConnector)), new ATFRevitRCEHost.ServiceBinding(), new EndpointAddress(WcfCommon.Url)))
         {
-        }
+            this.m_restoreTimeout = restoreTimeout;
+        }
+
+        /// <summary>
+        /// Creates a proxy that keeps the host's timeout once a long call has raised it.
+        /// </summary>
+        internal RceConnectorProxy() : this(false)
+        {
+        }
+
+        private TimeSpan RaiseTimeoutToHost()
+        {
+            // GetHostTimeout is itself a channel call made under the previous timeout.
+            TimeSpan previousTimeout = InnerChannel.OperationTimeout;
+            InnerChannel.OperationTimeout = GetHostTimeout();
+            return previousTimeout;
+        }
+
+        private void RestoreTimeout(TimeSpan previousTimeout)
+        {
+            if (this.m_restoreTimeout)
+            {
+                InnerChannel.OperationTimeout = previousTimeout;
+            }
+        }
+
+        private readonly bool m_restoreTimeout;
     }
 }
